The building upgrade window slides up from below when it opens, but it vanishes in a single frame when it is closed, which looks abrupt next to its own entrance. Closing it should play the same movement in reverse: the window slides back down to where it came from and only then goes away. The titlebar should still collapse as soon as closing begins. While the window is on its way out it must not take clicks, whether on its rows or its close button, and closing it midway through the opening slide must look clean too.

The opening and the closing of this window are lopsided today. `show` puts the window 5.3 units below `targetPosition` and tweens it up over 0.25 seconds, while `hide` calls `deactivate`, which sets the game object inactive on the spot, and then collapses the titlebar. There is no movement on the way out. `Awake` already computes a `startPosition` that is exactly the lowered point, yet `show` ignores it and works out the same offset again in a local variable. So the end point of a closing slide is already at hand.

The natural shape is for `hide` to tween `localPosition` to `startPosition` and let the tween's completion call `deactivate`. That keeps the existing teardown intact: deactivating runs `OnDisable`, which removes the window, so nothing about how it dies has to be reinvented. I leave `deactivate` itself immediate. It is public, and its name promises an instant effect, so it stays the way to drop the window without any movement. `collapseTitlebar` still runs inside the `hide` call, so the titlebar and the window move away together.

Take a resting `localPosition` with y at 0. Today `show` starts at y -5.3 and ends at 0, and `hide` makes the object inactive while it is still at 0. With the new behaviour `show` runs the same path, and `hide` moves y from 0 to -5.3 over 0.25 seconds before the object becomes inactive. The distance and the duration now serve both directions, so I give them names rather than repeating the literals.

The second case is closing before the opening slide has finished. Suppose the window has only reached y -2 when the close button is pressed. Today it simply disappears from there. If I just started a second tween, the opening one would still be pulling towards 0 while the closing one pulls towards -5.3, and the two would fight over `localPosition`. So both directions go through a small helper that first kills any tween on this transform. The closing slide then begins at -2 and goes down to -5.3, with no jump.

A window that lingers for a quarter of a second can still be touched, which an inactive one cannot. A second press on the close button would restart the slide and collapse the titlebar again, so `hide` returns early once `isClosing` is set. `AddResource` gets the same check ahead of its assignment to `currentAction`. The order matters there: a response to an earlier request is probably still going to use `currentAction`, and a stray click must not replace it with another row.

The flag alone does not cover every click. `UpgradeActionPrefab` sends its presses to `WinLevelupBuilding.ActiveInstance`, not to the window it sits in. If `BuildingContext` creates a new window while the old one is still sliding, `ActiveInstance` is the new one, and a press on an old row would reach it with a row that belongs to a different building. The new window is not closing, so its flag would let that through. For that reason `hide` also switches off the colliders under the departing window. I considered having `AddResource` check that the row is a child of the window, but if that assumption about the hierarchy were ever wrong, every row would go dead. Switching off colliders fails far more gently.

Calling `show` on a closing window needs a decision. Today `hide` deactivates the object and `OnDisable` destroys it, so a hidden window cannot be brought back, as the existing comment says. I keep that rule, and `show` returns if closing has begun. Reversing the slide would mean turning the colliders back on, including any that a disabled row may have turned off on purpose. `BuildingContext` assigns its window from `create` and calls `show` on it, which suits a fresh window per opening. Whether it ever reuses the old reference within that quarter of a second still has to be checked.

The window can also be disabled by something other than the end of the slide, for example a direct `deactivate` in the middle of it. The completion callback must not then fire on a destroyed object, so `OnDisable` kills the tweens on the transform as well. In the normal case that kill happens from inside the tween's own completion callback. HOTween should cope with that, but I want to confirm it with the version in the project.

The visible difference for callers is timing: after `hide` returns, the object stays alive and active for 0.25 seconds longer than before. A caller that compares its reference with null right after hiding would see the window for that much longer. The comments on `hide` and `OnDisable` have to say this, since they currently describe the destruction as part of hiding.

A play-mode test should pin down that the window is still active straight after `hide`, that it is gone once the slide has run, and that it finishes at `startPosition`. It should also close during the opening slide and check that y never rises again, call `hide` twice and expect one titlebar collapse, and call `deactivate` mid-slide to see that no late callback throws.

@@ -35,10 +35,25 @@
 	UpgradeActionPrefab currentAction;
 	UpgradeActionPrefab finalAction;
 
+	/// <summary>
+	/// How far below its resting position the window starts when shown and ends when hidden.
+	/// </summary>
+	const float SlideDistance = 5.3f;
+
+	/// <summary>
+	/// Seconds taken by the slide in either direction.
+	/// </summary>
+	const float SlideDuration = 0.25f;
+
 	Vector3 targetPosition;
 	Vector3 startPosition;
 
 	/// <summary>
+	/// Set once hide has started the slide out. The window takes no more input from then on.
+	/// </summary>
+	bool isClosing;
+
+	/// <summary>
 	/// Premium amount of a pending request. It is subtracted from the player's powerCore on success
 	/// and cleared after the response.
 	/// </summary>
@@ -47,12 +62,14 @@
 	Building building;
 	
 	/// <summary>
-	/// Does nothing for a row already done. The energy row is refused with a message while any
-	/// resource row is unpaid. If the resource check fails, doAddResource becomes the
-	/// missing-resource dialog's confirm callback instead of running now.
+	/// Does nothing for a row already done or while the window is closing. The energy row is
+	/// refused with a message while any resource row is unpaid. If the resource check fails,
+	/// doAddResource becomes the missing-resource dialog's confirm callback instead of running now.
 	/// </summary>
 	public void AddResource(UpgradeActionPrefab upgradeActionPrefab)
 	{
+		if(isClosing) return;
+
 		currentAction = upgradeActionPrefab;
 		
 		if(!currentAction.isDone){
@@ -96,26 +113,46 @@
 	}
 	
 	/// <summary>
-	/// Starts 5.3 units below the position captured in Awake and slides up to it over 0.25 seconds,
-	/// with building markers hidden.
+	/// Starts SlideDistance below the position captured in Awake and slides up to it, with building
+	/// markers hidden. A window that is already closing is not brought back.
 	/// </summary>
 	public void show() {
+		if(isClosing) return;
+
 		BuildingMarker.ShowAll(false);
 
-		Vector3 startPos = targetPosition;
-		startPos.y -= 5.3f;
-		transform.localPosition = startPos;
+		transform.localPosition = startPosition;
 		gameObject.SetActive(true);
-		HOTween.To(transform, 0.25f , new TweenParms().Prop("localPosition", targetPosition, false));
-	}
-
-	/// <summary>
-	/// Deactivating runs OnDisable, which destroys this window.
+		slideTo(targetPosition, new TweenParms());
+	}
+
+	/// <summary>
+	/// Collapses the titlebar at once and slides the window back down. It is deactivated when the
+	/// slide ends, which runs OnDisable and destroys it. Further calls during the slide do nothing.
 	/// </summary>
 	public void hide() 
 	{
-		deactivate();
+		if(isClosing) return;
+		isClosing = true;
+
+		// Rows report their clicks to ActiveInstance, which may be a newer window by now, so the
+		// ones sliding out must not be clickable at all.
+		foreach(Collider col in GetComponentsInChildren<Collider>()){
+			col.enabled = false;
+		}
+
+		slideTo(startPosition, new TweenParms().OnComplete(deactivate));
 		BuildingContext.ActiveInstance.collapseTitlebar();
+	}
+
+	/// <summary>
+	/// Replaces any slide still running, so closing during the opening slide continues from the
+	/// current position.
+	/// </summary>
+	void slideTo(Vector3 position, TweenParms parms)
+	{
+		HOTween.Kill(transform);
+		HOTween.To(transform, SlideDuration, parms.Prop("localPosition", position, false));
 	}
 	
 	public void deactivate(){
@@ -224,14 +261,15 @@
     }
 	
 	/// <summary>
-	/// Records the resting position where the show slide ends.
+	/// Records the resting position where the show slide ends, and the lowered position where it
+	/// starts and the hide slide ends.
 	/// </summary>
 	void Awake()
 	{
 		ActiveInstance = this;
 		targetPosition = transform.localPosition;
 		startPosition = targetPosition;
-		startPosition.y -= 5.3f;
+		startPosition.y -= SlideDistance;
 	}
 
 	void setupStats(BuildingTemplate current, BuildingTemplate next)
@@ -348,12 +386,13 @@
     }
 
     /// <summary>
-    /// Any disable, including hide and deactivate, destroys the window, so a hidden window cannot
-    /// be shown again.
+    /// Any disable, including deactivate and the end of the hide slide, destroys the window, so a
+    /// hidden window cannot be shown again. A slide still running is stopped first.
     /// </summary>
     void OnDisable()
     {
         CloseButton.OnClick -= hide;
+        HOTween.Kill(transform);
 		remove();
     }
 }
